The in-room UI is fitted to the screen's width-to-height ratio only once, when the room starts. If the window is resized or the display mode changes afterwards, the room keeps the arrangement chosen for the old shape, so elements can sit off screen or stay shrunken on a wide display.

The room should follow such changes while it is open. Whatever order the sizes come in, the result should match what a fresh start at that size gives, including the untouched scene layout on wide screens. Sizes that call for the same arrangement should disturb nothing.

The present code computes fRatio inside Start, walks an if chain on it, and never looks at the screen again. Update is there but has an empty body. The header comment admits as much: resolution changes after Start are not applied again. So the arrangement is a function of the shape the screen has on the first frame, and a player who resizes the window keeps it for as long as this component lives.

Calling the same chain again from Update is the obvious first thought, and it is wrong for two reasons that the code itself shows. The first is the group of relative moves in the 4:3 branch: the profile shifts by +110, the coin by +20 and the ticket by -110 from wherever they currently are. The comment above them says they only work because Start runs once. A second pass through that branch would push them inward again.

The second reason is that the branches do not all write the same properties. The 4:3 branch scales the profile to 0.9, while the 1.51 and 1.7 branches open by giving the profile, coin and ticket positions only. Going from 4:3 to a wider shape would therefore leave a 0.9 scale behind. Above those there is no branch at all: a ratio of 1.7 or more simply falls through, which is right on a fresh scene and useless for undoing an earlier adjustment.

Both problems have one cure, which is to start every arrangement from the scene's own values. I want to record those values before anything is adjusted, put them back when a different arrangement is needed, and only then run the matching branch. The relative moves become safe because their starting point is always the same, and the wide case becomes correct because putting the values back is all it needs.

The alternative is to turn every branch into a full set of absolute numbers, covering scale, position, tween target and clip for each element. That would remove the relative moves, but I would have to invent numbers for the wide case that live only in the scene today, and each later scene tweak would have to be repeated in code. Recording at run time keeps the scene as the single source, and the constants in the branches stay as they are.

To know when to act, I split the choice of arrangement from its application. PickLayout keeps the two float casts and the three comparisons exactly: at most 1.34, at most 1.51, below 1.7, and everything else is Scene. ApplyLayout then tests the result where the chain used to test the ratio. Keeping the thresholds in one place matters, because Update and the branches must never disagree about which arrangement a ratio belongs to.

Update compares arrangements rather than pixel sizes. Going from 1920x1080 to 2560x1440 gives about 1.78 both times, so nothing should move. Even 1024x768 and a square window both land in the 4:3 arrangement. Reacting to those would gain nothing and could reset something the game has moved since, such as a scrolled panel. The cost is one division and a few comparisons per frame, which I am happy with.

Take a room that opens at 1920x1080 with the coin at x = 10 in the scene. Shrinking the window to 1024x768 gives 1.333. Today the coin stays at 10 with its scene scale. With the new lines the component picks Tablet, and the coin goes to 30 with scale 0.9. Widening back to 1920x1080 returns it to 10 and its scene scale, and shrinking once more gives 30 again. A plain second run of the chain would have ended at 50.

A second case is a start at 1024x768 followed by 1280x800, a ratio of 1.6. Today the profile keeps scale 0.9 and its shifted position. With the new lines its scene scale returns first, and then the Medium branch places it at (-416, -5.7). That is exactly what a fresh start at 1280x800 produces, and I use that as the definition of correct throughout.

What gets recorded has to match what the branches can change: scale, position, the TweenScale end value for the popups, and the UIPanel clip region. I include the clip offset as well. A panel that has been scrolled probably shifts its position and its offset together, and restoring only one of them would leave its content out of line with its window. I keep each recorded value in a closure next to the code that writes it back, so there is one place to extend and no separate record type.

The ball rail needs more care, because its children probably come and go during play. For items inside its strip, and for rail children that are not panels, I restore scale alone; putting back an old position would make a ball jump. I also record again just before each change, skipping anything already known, so a ball that arrived after Start is picked up with the scale it came with. Destroyed ones are skipped through Unity's null comparison. If new balls are cloned from one that is already scaled, their recorded scale would be the reduced one; that still has to be checked.

Missing references need thought too. Player/Tables.cs attaches this component with root.AddComponent<RoomSizer>(), which leaves the public transforms empty unless something fills them in before Start. On a wide screen that is harmless today, because no branch runs. Recording must not change that, so it passes over unassigned transforms and an unassigned rail. For the same reason I record in Start and not in Awake, since Awake would run inside that AddComponent call.

On a narrow screen an unassigned transform still throws, as the class comment warns, and now that can also happen on a later resize. I set current_layout_ before the branches run, so such a failure shows up once per change and does not repeat every frame. The class comment, the header and the remark above the relative moves all describe the old single run, so each has to be brought up to date along with the behaviour.

A test should build the component with its transforms, start at one ratio, switch to another, and compare every scale, position, tween target and clip with a fresh start at the second. It should cover each ordered pair of arrangements, and a round trip through 4:3 twice, which pins the relative moves. It should also confirm that a value moved by hand survives a resize within one arrangement, and that a component with nothing assigned stays quiet at 1.78. Screen size is hard to fake outside a player, so much of this is probably a manual check in the editor's game view.

@@ -1,16 +1,18 @@
 /*
- * Adjusts the in-room UI once at Start to fit the screen's width-to-height ratio. It picks one of
+ * Adjusts the in-room UI to fit the screen's width-to-height ratio, at Start and again whenever a
+ * resolution change calls for a different layout. It picks one of
  * three layouts, each setting scales, positions, popup tween end scales and clip regions. Ratios
  * up to 1.34 (4:3, such as 1024x768 = 1.333) shrink the most. Ratios up to 1.51 (such as 960x640 =
  * 1.5) shrink less, and ratios below 1.7 (such as 1280x800 = 1.6) only move elements. Wider
- * screens, such as 1920x1080 = 1.78, keep the scene's layout unchanged. Resolution changes after
- * Start are not applied again.
+ * screens, such as 1920x1080 = 1.78, keep the scene's layout unchanged. Every change of layout
+ * starts from the scene's own values, so the result does not depend on earlier resolutions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each transform that the chosen branch touches must be assigned, or Start throws
-/// NullReferenceException partway and leaves the layout half-adjusted.
+/// Each transform that the chosen branch touches must be assigned, or Start (or Update, after a
+/// resolution change) throws NullReferenceException partway and leaves the layout half-adjusted.
 /// </summary>
 public class RoomSizer : MonoBehaviour
 {
@@ -39,13 +41,96 @@
     public Transform trans_numbers_;
     public Transform trans_item_slot_3_;
 
+    // From narrowest to widest; Scene is the layout as authored, with nothing adjusted.
+    private enum RoomLayout { Tablet, Narrow, Medium, Scene }
+
+    private RoomLayout current_layout_;
+
+    // For each transform a layout may touch, the step that puts the scene's values back.
+    private Dictionary<Transform, System.Action> restore_steps_ = new Dictionary<Transform, System.Action>();
+
     void Start()
     {
+        SaveSceneValues();
+        ApplyLayout(PickLayout());
+    }
+
+    RoomLayout PickLayout()
+    {
         // Both casts are needed; integer division would turn 1024/768 into 1 and send every
-        // landscape screen to the first branch.
+        // landscape screen to the first layout.
         float fRatio = ((float)Screen.width / (float)Screen.height);
 
-        if (fRatio <= 1.34f) // 4:3 tablet size
+        if (fRatio <= 1.34f) return RoomLayout.Tablet;
+        if (fRatio <= 1.51f) return RoomLayout.Narrow;
+        if (fRatio < 1.7f) return RoomLayout.Medium;
+        return RoomLayout.Scene;
+    }
+
+    // Must cover every transform that a branch of ApplyLayout writes to.
+    void SaveSceneValues()
+    {
+        Transform[] placed = {
+            trans_user_profile_, trans_coin_, trans_ticket_, trans_before_left_, trans_before_right_,
+            trans_buy_card_, trans_select_item_, trans_ready_, trans_menu_in_game_, trans_numbers_,
+            trans_ball_rail, trans_item_slot_3_, trans_card_pivot_, trans_card_panel_, trans_arrow_,
+            trans_default_ui_
+        };
+        foreach (Transform target in placed)
+            SaveTransform(target, false);
+
+        if (trans_ball_rail == null)
+            return;
+
+        // Only the clipped strip is moved by a layout. Everything else on the rail is just scaled,
+        // and its position is left alone so that balls in play do not jump.
+        foreach (Transform child in trans_ball_rail)
+        {
+            bool is_panel = child.GetComponent<UIPanel>() != null;
+            SaveTransform(child, !is_panel);
+
+            for (int j = 0; is_panel && j < child.childCount; j++)
+                SaveTransform(child.GetChild(j), true);
+        }
+    }
+
+    void SaveTransform(Transform target, bool scale_only)
+    {
+        // A known transform may already be adjusted, so its first values are the ones to keep.
+        if (target == null || restore_steps_.ContainsKey(target))
+            return;
+
+        Vector3 scale = target.localScale;
+        Vector3 position = target.localPosition;
+        TweenScale tween = target.GetComponent<TweenScale>();
+        Vector3 tween_to = tween != null ? tween.to : Vector3.one;
+        UIPanel panel = target.GetComponent<UIPanel>();
+        Vector4 clip_region = panel != null ? panel.baseClipRegion : Vector4.zero;
+        Vector2 clip_offset = panel != null ? panel.clipOffset : Vector2.zero;
+
+        restore_steps_.Add(target, () =>
+        {
+            if (target == null) return; // destroyed since it was saved
+
+            target.localScale = scale;
+            if (scale_only) return;
+
+            target.localPosition = position;
+            if (tween != null) tween.to = tween_to;
+            if (panel != null)
+            {
+                panel.baseClipRegion = clip_region;
+                panel.clipOffset = clip_offset;
+            }
+        });
+    }
+
+    void ApplyLayout(RoomLayout layout)
+    {
+        // Set first, so that an unassigned transform throws once per change, not every frame.
+        current_layout_ = layout;
+
+        if (layout == RoomLayout.Tablet) // 4:3 tablet size
         {
             // 수평 포지션 정렬
             trans_user_profile_.localScale = new Vector3(0.9f, 0.9f, 1.0f);
@@ -53,8 +138,8 @@
             trans_ticket_.localScale = new Vector3(0.9f, 0.9f, 1.0f);
 
             // These three moves are relative to the current positions (profile +110, coin +20,
-            // ticket -110), pulling the top bar inward. They only work because Start runs once;
-            // the other branches set absolute positions instead.
+            // ticket -110), pulling the top bar inward. They only work because the scene's values
+            // are put back before each new layout; the other branches set absolute positions.
             trans_user_profile_.localPosition = new Vector2(trans_user_profile_.localPosition.x + 110.0f, trans_user_profile_.localPosition.y);
             trans_coin_.localPosition = new Vector2(trans_coin_.localPosition.x + 20.0f, trans_coin_.localPosition.y);
             trans_ticket_.localPosition = new Vector2(trans_ticket_.localPosition.x - 110.0f, trans_ticket_.localPosition.y);
@@ -131,7 +216,7 @@
             trans_card_panel_.GetComponent<UIPanel>().baseClipRegion = new Vector4(trans_card_panel_.GetComponent<UIPanel>().baseClipRegion.x,
                                                                                     trans_card_panel_.GetComponent<UIPanel>().baseClipRegion.y, 920.0f, 430.0f);
         }
-        else if (fRatio <= 1.51f)
+        else if (layout == RoomLayout.Narrow)
         {
             trans_user_profile_.localPosition = new Vector2(-368.15f, -5.7f);
             trans_coin_.localPosition = new Vector2(30.3f, -5.7f);
@@ -171,7 +256,7 @@
             trans_card_panel_.GetComponent<UIPanel>().baseClipRegion = new Vector4(trans_card_panel_.GetComponent<UIPanel>().baseClipRegion.x, 
                                                                                     trans_card_panel_.GetComponent<UIPanel>().baseClipRegion.y, 920.0f, 454.0f);
         }
-        else if (fRatio < 1.7f)
+        else if (layout == RoomLayout.Medium)
         {
             trans_user_profile_.localPosition = new Vector2(-416f, -5.7f);
             trans_coin_.localPosition = new Vector2(30.3f, -5.7f);
@@ -197,9 +282,18 @@
         }
     }
 
-    // Update is called once per frame
+    // Compares layouts, not pixel sizes, so a resize within one layout disturbs nothing.
     void Update()
     {
-
+        RoomLayout layout = PickLayout();
+        if (layout == current_layout_)
+            return;
+
+        // Saving again picks up ball-rail children that arrived since the last change.
+        SaveSceneValues();
+        foreach (System.Action restore in restore_steps_.Values)
+            restore();
+
+        ApplyLayout(layout);
     }
 }
